The display settings of the read-back view come in pairs that can contradict each other. Choosing hexadecimal through Is_Hex leaves Is_double on, so both modes claim to be active. When FormatX or FormatY is set, the first change notification arrives while the other number is still the old one, so a listener reads a split that does not add up to 32.

Each pair should agree at all times, including inside every notification and whichever member is set. Setting Is_Hex should therefore switch and announce Is_double too. Existing notification names, their order and the defaults must stay.

The view model carries two pairs of settings that only make sense together. Is_double and Is_Hex are opposite display modes, and FormatX and FormatY are two numbers that share 32 bits. Each of the four has its own field today, and the setters try to keep the fields in step afterwards. That arrangement fails in two different ways, one for each pair.

The mode pair is only linked in one direction. The Is_double setter assigns Is_Hex the inverse, but the Is_Hex setter stores its own value, raises its own notification and stops there. From the starting state, Is_double true and Is_Hex false, setting Is_Hex to true leaves Is_double true as well. Anything that then picks a display mode by looking at one flag gets a different answer from code that looks at the other. Setting Is_Hex back to false happens to recover, but if the starting point is Is_double false and Is_Hex true, setting Is_Hex to false leaves neither mode active.

The format pair is linked both ways, but too late. The FormatX setter stores the new value, raises the FormatX notification, and only then assigns FormatY. The comment there says the sum stays 32, which is true once the outer setter has returned and false while the first listener runs. Starting from 8 and 24, setting FormatX to 12 gives that listener 12 and 24, a sum of 36. Setting FormatY to 20 from the same start gives its first listener 20 and 8, a sum of 28.

This matters because the notification is the moment at which the class tells the outside world to act. The header says listeners use the property name to decide what to forward, so a listener reacting to FormatX probably reads the current format there and passes it on. If it reads both halves, it forwards a split that was never requested. A second notification follows and probably corrects it, but the wrong pair has gone out by then.

There is a worse consequence when a listener adjusts the value it has just been told about. Suppose a listener answers FormatX 12 by setting FormatX to 10. The nested call settles at 10 and 22, then control returns to the outer setter, which still holds 12 and assigns FormatY 20. That in turn assigns FormatX 12, the listener corrects it again, and the same sequence starts one level deeper. The mutual calls never settle in that case, because the outer setter keeps reimposing a value that is no longer current.

One repair would be to keep all four fields and store both members of a pair before notifying. That works, but it leaves the agreement as something every setter has to remember, and the Is_Hex setter is evidence of how easily one forgets. I prefer to store one member of each pair and compute the other. Is_double and FormatX remain as fields, Is_Hex reads as the negation of the first, and FormatY reads as 32 minus the second. A contradictory state then cannot be represented at all.

With that shape the setters become short. Is_double stores its value and raises the two mode notifications itself, Is_Hex first and Is_double second, which is the order listeners get now. Is_Hex simply assigns the inverse to Is_double and inherits both the unchanged-value check and the notifications. No recursion is left between the two, since Is_double no longer calls back into Is_Hex.

For the format pair I do not want FormatY to delegate to the FormatX setter, although it would be shorter. Setting FormatY currently announces FormatY first and FormatX second, and delegation would swap them. A listener that forwards on each name might depend on that order, so FormatY writes the stored FormatX field directly and raises the two names in its own order. The few duplicated lines are a fair price for leaving the sequence alone.

The comparisons stay equivalent. Because the partner is always the complement, one member changes exactly when the other does, so a single check in each setter is enough to justify both notifications. Setting FormatY to 24 at the start compares against a computed 24 and raises nothing, as before. Setting Is_Hex to false at the start assigns true to an Is_double that is already true, and again nothing fires.

Running the earlier examples through the new setters, FormatX 12 stores 12 and both notifications see 12 and 20. FormatY 20 stores FormatX as 12, and both of its notifications see the same pair. Is_Hex true stores Is_double false, then announces Is_Hex and Is_double with hexadecimal on and double off at each step. The listener that corrects 12 to 10 now ends at 10 and 22: the nested call stores 10, and the outer one only raises its remaining FormatY notification, which reads the current 22. That is one more FormatY announcement than strictly necessary, but it carries a correct value.

The constructor loses its FormatY assignment, because 8 in FormatX already implies 24. Is_Hex starts false there without being mentioned, as the inverse of the true stored in Is_double. Fields are still set directly, so construction stays silent. The number 32 now appears in both the getter and the setter of FormatY, so I give it a name instead of repeating the literal. The comments that describe the mutual setter calls and the one-way mode link stop being true, and they need rewriting along with the header.

The visible difference for callers is confined to Is_Hex. Setting it to a new value now moves Is_double too and raises a second notification under the Is_double name. Code that restores saved settings and assigns both flags in turn still works when they are opposites; if a stored pair contradicts itself, the later assignment wins. Whether any such restore exists still has to be checked. The Minimized control creates the view model with its parameterless constructor, calls Read and turns Read_Enable off, and none of that touches the paired settings.

I leave the range of the format numbers alone. FormatX 40 gives FormatY minus 8 today and will continue to do so. Rejecting or clamping such values would be a decision about what the view should accept, which is a separate question from whether the two numbers agree, and it would change results that nobody has asked to change.

A test should subscribe to PropertyChanged and record both members of the pair inside every notification, not merely after the setter returns, since the final format values are already right today. It should cover FormatX and FormatY as entry points, asserting a sum of 32 each time and the order of the two names. For the modes it should set Is_Hex both ways and assert that Is_double is the opposite throughout. Repeating an assignment should raise nothing, and a listener that changes FormatX from within its own notification should terminate with the corrected pair.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of the read-back view and drives reading. Each setter raises
  * PropertyChanged only when the value really changes, and listeners use the property name to
- * decide what to forward. FormatX and FormatY are kept summing to 32, setting Is_double sets
- * Is_Hex to its inverse, and while Read_Enable is true a timer calls Read repeatedly, each call
- * raising a PropFunc_Update notification.
+ * decide what to forward. Is_double/Is_Hex and FormatX/FormatY are pairs: only Is_double and
+ * FormatX are stored and the partner is computed from them, so the display modes are always
+ * opposites and the format values always sum to 32, also while listeners run. Setting either
+ * member of a pair announces both. While Read_Enable is true a timer calls Read repeatedly,
+ * each call raising a PropFunc_Update notification.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms.ReadBackWithNumFormat.DSPReadBackWithNumFormatInternals
 {
@@ -12,21 +14,25 @@
 
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The sum of FormatX and FormatY.
+        /// </summary>
+        private const int FormatBits = 32;
+
+        // Is_Hex and FormatY have no fields of their own; they are computed from is_double and
+        // formatX so that a pair can never disagree.
         private bool is_double;
-        private bool is_Hex;
         private bool read_Enable;
         private int formatX;
-        private int formatY;
         private decimal dispValue;
         private DispatcherTimer dispatcherTimer;
 
         public MinimizedViewModel()
         {
-            // Fields are set directly so no notifications fire during construction; the defaults 8
-            // and 24 already sum to 32.
+            // Fields are set directly so no notifications fire during construction. Is_Hex starts
+            // as false and FormatY as 24, both following from the values stored here.
             this.is_double = true;
             this.formatX = 8;
-            this.formatY = 24;
             // 1,000,000 ticks of 100 ns each, so the timer fires every 100 ms while running; only
             // Read_Enable turning true starts it.
             this.dispatcherTimer = new DispatcherTimer
@@ -48,23 +54,29 @@
                 if (this.is_double != value)
                 {
                     this.is_double = value;
-                    // Is_Hex announces its change before Is_double's own notification.
-                    this.Is_Hex = !this.is_double;
+                    // Is_Hex follows from the field just stored, so both properties already agree
+                    // when the first listener runs. Is_Hex is announced before Is_double.
+                    this._notifyPropertyChange(Properties.Resources.PropNameHexSelectionRadioButton);
                     this._notifyPropertyChange(Properties.Resources.PropNameIsDouble);
                 }
             }
         }
 
+        /// <summary>
+        /// Always the opposite of Is_double. Setting it switches Is_double as well.
+        /// </summary>
         public bool Is_Hex
         {
-            get { return this.is_Hex; }
+            get
+            {
+                return !this.is_double;
+            }
+
             set
             {
-                if(this.is_Hex != value)
-                {
-                    this.is_Hex = value;
-                    this._notifyPropertyChange(Properties.Resources.PropNameHexSelectionRadioButton);
-                }
+                // The Is_double setter ignores an unchanged value and otherwise raises the
+                // notifications for both properties.
+                this.Is_double = !value;
             }
         }
 
@@ -80,29 +92,35 @@
                 if (value != this.formatX)
                 {
                     this.formatX = value;
+                    // FormatY follows from the field just stored: setting FormatX to 12 makes
+                    // FormatY read 20 before any listener runs, so both notifications see a sum
+                    // of 32. A listener may set either property again from here, because nothing
+                    // below writes the old value back.
                     this._notifyPropertyChange(Properties.Resources.PropNameFormatX);
-                    // The two setters call each other but stop once a value is unchanged: setting
-                    // FormatX to 12 stores 12, sets FormatY to 20, which calls FormatX with 12
-                    // again and returns, so two notifications fire and the sum stays 32.
-                    this.FormatY = 32 - value;
+                    this._notifyPropertyChange(Properties.Resources.PropNameFormatY);
                 }
             }
         }
 
+        /// <summary>
+        /// What FormatX leaves of the 32 bits. Setting it moves FormatX as well.
+        /// </summary>
         public int FormatY
         {
             get
             {
-                return this.formatY;
+                return FormatBits - this.formatX;
             }
 
             set
             {
-                if (value != this.formatY)
+                if (value != this.FormatY)
                 {
-                    this.formatY = value;
+                    // The field is written directly instead of through the FormatX setter, which
+                    // would announce FormatX first; here the property that was set comes first.
+                    this.formatX = FormatBits - value;
                     this._notifyPropertyChange(Properties.Resources.PropNameFormatY);
-                    this.FormatX = 32 - value;
+                    this._notifyPropertyChange(Properties.Resources.PropNameFormatX);
                 }
             }
         }
